A caller that loads all windows of one part of the game hears nothing until the last one is ready. A part with many windows therefore leaves a loading screen with nothing to show but a wait, in both the all-at-once and the one-after-another mode.

Let callers optionally follow a load: how many objects are loaded out of how many, starting at zero, with the full count arriving before the finish callback. An empty part reports no progress. Discarding or restarting, even from inside a progress report, must silence the old load and stop it starting further objects. Existing calls keep working unchanged.

Today loadAllObj takes one delegate, _doneDelegate, and that is the only thing a caller ever hears from a load. The information for a progress display passes through the class all the same. In the at-once branch every object gets stepCounter.addDoneStepCount as its callback, and in _loadFrom every object gets a lambda that moves on to _index + 1. Each finished object is therefore known at the moment it finishes, but nobody outside is told.

This matters because the class is the common base of the window managers for battle, match, team, settings, login and many more. Whichever of them has a long object list makes its caller wait blind. Solving it once here serves them all, whereas a manager that wanted to do it for itself would have to wrap the objects it hands over in _getLoadObjList, which is the wrong place for knowledge about one particular load.

I add a second form of loadAllObj that takes the done delegate and a System.Action<int, int> receiving the loaded count and the total. The one-argument form stays and passes null for the progress, so the current callers compile as they are and get no new calls. I prefer two integers to a fraction: a caller can print "2 of 3" or divide for a bar, and the class need not decide on rounding. I also prefer a pushed report to a readable property, because a property would have to explain what it means before any load, after a discard and for an empty list.

The one-after-another mode could report _index + 1 straight away, but the at-once mode cannot use its loop index, since objects may finish in any order. So I keep one count in the manager and raise it per finished object in both modes. The progress delegate is held in a field too, because _loadFrom is protected and its parameter list should stay as it is for any subclass that touches it. The alternative of reading a count out of the step counter would rest on members of ALStepCounter that I would first have to check, and would do nothing for the sequential mode.

Take three objects loaded one after another. Under the present lines the caller gets no call after the first and second object, and only the done delegate at the end. Under the new lines it gets (0, 3) before anything starts, then (1, 3), (2, 3) and (3, 3). If the same three load at once and finish in the order third, first, second, the caller sees the same four pairs, because the count does not care which object it was. In both modes the count is raised before the load moves on, so (3, 3) arrives before the done delegate and a bar can be full before its window is closed.

Fields shared between loads need the serialize guard. An object of an older load may still finish after a discard or a newer load, and it must not raise the newer load's count. The helper that counts therefore compares the serialize it was given with _m_lLoadSerialize and returns when they differ. That value is already captured in the at-once branch and already a parameter of _loadFrom, so nothing new has to be passed around.

The more delicate case is a progress delegate that itself discards or restarts the load. An object may call back inside its own load call, so the delegate can run in the middle of the at-once loop. Suppose two objects both finish synchronously and the delegate calls discardAllObj on (1, 2). If the loop simply continued, the second object would be loaded after everything had been discarded, and nothing would release it until a later discard. I therefore compare the serialize after each load call in the loop and leave when it has moved on. The opening report needs the same comparison, since a delegate may discard on (0, 2) as well. In the sequential mode the next _loadFrom receives the old serialize and is probably where the chain already ends; that is worth confirming in a test.

For an empty list a pair of zeros would be useless and would invite a division by zero, so the report is skipped when the total is 0 and the load goes on to its existing empty-list handling. The same helper also lets go of the stored delegate once the loaded count reaches the total, which is immediately true for an empty list. discardAllObj clears it as well, so a manager that lives on does not keep a closed loading screen alive.

Throwing progress delegates get no special treatment. The exception would leave through the object's callback before the step is counted, so that load would not complete. Swallowing it would hide a fault in the caller, and I see nothing in these lines that treats other delegates more gently.

Tests should use fake load objects whose callbacks can be fired by hand or at once. They should pin down the pairs in both modes, the order of the last pair and the done delegate, silence on progress for an empty list, and no report from an object that finishes after a discard or during a second load. One more should discard from inside the first report with synchronous objects and check that the remaining object is never asked to load. A call with only the done delegate should behave as it does now.

@@ -12,6 +12,10 @@
         private bool _m_bIsLoadAtOnce;
         private List<_AALBasicLoadObj> _m_lLoadObjList = null;
         private long _m_lLoadSerialize = 0;
+        //progress of the load that _m_lLoadSerialize stands for
+        private int _m_iLoadedCount = 0;
+        private int _m_iTotalCount = 0;
+        private System.Action<int, int> _m_dProgressDelegate = null;
 
         protected _AALUIWndMgr(bool _isLoadAtOnce)
         {
@@ -22,6 +26,16 @@
 
         public void loadAllObj(System.Action _doneDelegate)
         {
+            loadAllObj(_doneDelegate, null);
+        }
+
+        /// <summary>
+        /// As above, and tells _progressDelegate the count of loaded objects and the count of all
+        /// objects: once before the first load, then after each object. The last report comes
+        /// before _doneDelegate. An empty list reports nothing.
+        /// </summary>
+        public void loadAllObj(System.Action _doneDelegate, System.Action<int, int> _progressDelegate)
+        {
             if (null == _m_lLoadObjList)
             {
                 _m_lLoadObjList = new List<_AALBasicLoadObj>();
@@ -29,6 +43,15 @@
             }
             long serialize = ++_m_lLoadSerialize;
             List<_AALBasicLoadObj> loadList = _m_lLoadObjList;
+            _m_iLoadedCount = 0;
+            _m_iTotalCount = loadList.Count;
+            _m_dProgressDelegate = _progressDelegate;
+            _reportProgress();
+            //the progress delegate may have discarded or restarted the load
+            if (serialize != _m_lLoadSerialize)
+            {
+                return;
+            }
             if (loadList.Count == 0)
             {
                 if (null != _doneDelegate)
@@ -50,7 +73,16 @@
                 });
                 for (int i = 0; i < loadList.Count; i++)
                 {
-                    loadList[i].load(stepCounter.addDoneStepCount);
+                    loadList[i].load(() =>
+                    {
+                        _addLoaded(serialize);
+                        stepCounter.addDoneStepCount();
+                    });
+                    //an object loaded at once may have led to a discard or a new load
+                    if (serialize != _m_lLoadSerialize)
+                    {
+                        return;
+                    }
                 }
                 return;
             }
@@ -71,7 +103,38 @@
                 }
                 return;
             }
-            _loadList[_index].load(() => _loadFrom(_loadList, _index + 1, _serialize, _doneDelegate));
+            _loadList[_index].load(() =>
+            {
+                _addLoaded(_serialize);
+                _loadFrom(_loadList, _index + 1, _serialize, _doneDelegate);
+            });
+        }
+
+        /// <summary>
+        /// Counts one loaded object and reports it, unless its load was discarded or replaced.
+        /// </summary>
+        private void _addLoaded(long _serialize)
+        {
+            if (_serialize != _m_lLoadSerialize)
+            {
+                return;
+            }
+            _m_iLoadedCount++;
+            _reportProgress();
+        }
+
+        private void _reportProgress()
+        {
+            System.Action<int, int> progressDelegate = _m_dProgressDelegate;
+            if (_m_iLoadedCount >= _m_iTotalCount)
+            {
+                //nothing more to report, do not hold the caller
+                _m_dProgressDelegate = null;
+            }
+            if (null != progressDelegate && _m_iTotalCount > 0)
+            {
+                progressDelegate(_m_iLoadedCount, _m_iTotalCount);
+            }
         }
 
         /// <summary>
@@ -80,6 +143,7 @@
         public void discardAllObj()
         {
             _m_lLoadSerialize++;
+            _m_dProgressDelegate = null;
             if (null == _m_lLoadObjList)
             {
                 _m_lLoadObjList = new List<_AALBasicLoadObj>();
